Evidence from a player's death waits in server memory until that player's corpse entity appears. If the server stops in between, the waiting evidence is lost, and the corpse that spawns after the restart shows no wound, weapon or bloodied clothing. Waiting evidence should survive a normal save and restart of the world and still reach the right corpse. Time the server spends offline should not count against the waiting period, and evidence that has already expired should not be carried over. Worlds saved before this must load as they do now, and corpses that appear without a restart must get the same evidence as today.

The evidence has two stages. Expect puts a CorpseEv into the pending dictionary under the victim's UID, and OnSpawn later copies it onto the corpse with the matching ownerUID. The corpse is an entity with watched attributes, so what has reached it is probably saved with the world. What has not reached it lives only in pending, whose own comment says it is held in memory only. StartServerSide subscribes to OnEntitySpawn and nothing else, so no code writes the dictionary out when the world is saved or fills it when the world is loaded.

The result is a silent gap. A kill takes place, the kill handler builds the record and calls Expect with victim.PlayerUID, and the server goes down before the corpse entity appears. After the restart pending is a new empty dictionary. The corpse then spawns with the right owner, but there is nothing to match it against, and the investigation loses its main exhibit without any warning in the log.

The natural place to close the gap is the world save itself. I subscribe to GameWorldSave and SaveGameLoaded, and keep the records under one savegame key of their own. This also keeps the two stages consistent after a crash: the world and the waiting list both come back from the last save, so a record consumed after that save returns together with a world that does not yet have the corpse. A separate file on disk could drift from the world, and writing on every Expect would add nothing, because the savegame data only becomes durable when the world is saved.

For the format I use a TreeAttribute per victim inside one outer tree. The evidence already travels to the corpse as a watched tree, so this adds no serializer and no attributes on CorpseEv, which other code constructs with plain object initializers. The UID is used as a direct key through the indexer, not as a path, so characters such as a slash in a UID do no harm. The fabric is already a byte array and goes in as it is.

The expiry needs care. ExpiresMs is an absolute value on the LHEvidenceSystem.NowMs clock, and storing it as it stands would let downtime eat the waiting period, although no corpse can appear while the server is off. It would also tie the saved data to whatever that clock counts from. I therefore store the time left and add it to the current clock on load. Suppose a record for "uid-1" has ExpiresMs 6,400,000 and the world is saved when NowMs is 1,000,000. Today nothing is written and the next session has no entry for "uid-1". With the change the save holds 5,400,000 ms left, and if the next session loads when NowMs is 9,000,000, the record comes back with ExpiresMs 14,400,000. Stored as the absolute 6,400,000, it would already be dead on arrival.

Some smaller cases follow from that. A record with ExpiresMs 900,000 at that same save is below the clock and is skipped. When nothing is waiting I still store an empty tree, because otherwise a record consumed since the previous save would reappear from the old data. A world without the key gives null from GetData, and loading returns at once with pending untouched.

Null fields cannot go into the tree as strings, so I write the bare wound code for a missing wound and empty strings for the other texts. The kill handler already fills a missing weapon code and name with empty strings, so this fits what it passes; OnSpawn probably treats null the same way, which is worth confirming. The fabric texts are written only when there are fabric bytes, so a kill without bloodied clothing comes back with FabricBytes null. Both handlers catch and log a warning in the style of the rest of the class, so a damaged record cannot stop the world from saving or loading.

A test should call Expect, raise the save event, start a second system over the same stored data, raise the load event, and then spawn the corpse and check for the tree under AttrKey with the same wound, weapon and fabric bytes. Further cases should pin down that an expired record is not written, that a consumed one does not return after the next save, and that a clock moved far ahead between the sessions does not expire a record that had time left. The comments at the top of the file and on pending also have to change, since the latter would otherwise still claim memory only.

@@ -1,6 +1,7 @@
 /*
  * Carries fight evidence from a player's death onto the corpse entity that appears afterwards.
- * Expect stores a CorpseEv under the victim's UID. OnSpawn waits for a dead:playercorpse entity
+ * Expect stores a CorpseEv under the victim's UID, and records still waiting are kept in the
+ * savegame across a server restart. OnSpawn waits for a dead:playercorpse entity
  * whose ownerUID matches, copies the evidence into a watched tree attribute and marks that
  * attribute dirty. On the client, EntityBehaviorLHEvCorpse reads the tree back into info text and
  * resolves weapon and clothing names from the current world. When assets are finalized, every
@@ -42,9 +43,11 @@
     /// Key of the watched tree on the corpse, which the client behavior reads with the same key.
     /// </summary>
     public const string AttrKey = "lhevCorpse";
+    // ключ ожидающих улик в сохранении мира
+    private const string SaveKey = "lhevPendingCorpses";
     private ICoreServerAPI sapi;
     /// <summary>
-    /// Holds one pending record per victim UID, in memory only, and a newer Expect for the same
+    /// Holds one pending record per victim UID, saved with the world, and a newer Expect for the same
     /// player overwrites it.
     /// </summary>
     private readonly Dictionary<string, CorpseEv> pending = new();
@@ -78,6 +81,8 @@
     {
         sapi = api;
         api.Event.OnEntitySpawn += OnSpawn;
+        api.Event.SaveGameLoaded += LoadPending;
+        api.Event.GameWorldSave += SavePending;
     }
 
     // ожидание трупа жертвы; просроченные ожидания вычищаются
@@ -96,6 +101,60 @@
             if (stale != null) foreach (string k in stale) pending.Remove(k);
         }
         pending[victimUid] = ev;   // свежие улики заменяют прежние
+    }
+
+    // ожидания переживают перезапуск сервера
+    private void SavePending()
+    {
+        try
+        {
+            long now = LHEvidenceSystem.NowMs;
+            TreeAttribute all = new TreeAttribute();
+            foreach (KeyValuePair<string, CorpseEv> p in pending)
+            {
+                CorpseEv ev = p.Value;
+                if (ev.ExpiresMs < now) continue;
+                TreeAttribute d = new TreeAttribute();
+                // The time left is stored, not the deadline, so downtime does not use up the wait.
+                d.SetLong("left", ev.ExpiresMs - now);
+                d.SetString("wound", ev.Wound ?? Wounds.Bare);
+                d.SetString("weapon", ev.Weapon ?? "");
+                d.SetString("wname", ev.WeaponName ?? "");
+                d.SetBool("bronze", ev.Bronze);
+                if (ev.FabricBytes != null)
+                {
+                    d.SetBytes("fabric", ev.FabricBytes);
+                    d.SetString("fname", ev.FabricName ?? "");
+                    d.SetString("fslot", ev.FabricSlot ?? "");
+                    d.SetString("fcode", ev.FabricCode ?? "");
+                }
+                all[p.Key] = d;
+            }
+            // An empty tree is stored too, so records already used do not come back.
+            sapi.WorldManager.SaveGame.StoreData(SaveKey, all.ToBytes());
+        }
+        catch (Exception ex) { sapi.Logger.Warning("[elbevan] улики, сохранение: {0}", ex.Message); }
+    }
+
+    private void LoadPending()
+    {
+        try
+        {
+            byte[] data = sapi.WorldManager.SaveGame.GetData(SaveKey);
+            if (data == null) return;
+            long now = LHEvidenceSystem.NowMs;
+            foreach (KeyValuePair<string, IAttribute> p in TreeAttribute.CreateFromBytes(data))
+            {
+                if (p.Value is not ITreeAttribute d) continue;
+                pending[p.Key] = new CorpseEv
+                {
+                    Wound = d.GetString("wound"), Weapon = d.GetString("weapon"), WeaponName = d.GetString("wname"),
+                    Bronze = d.GetBool("bronze"), FabricBytes = d.GetBytes("fabric"), FabricName = d.GetString("fname"),
+                    FabricSlot = d.GetString("fslot"), FabricCode = d.GetString("fcode"), ExpiresMs = now + d.GetLong("left")
+                };
+            }
+        }
+        catch (Exception ex) { sapi.Logger.Warning("[elbevan] улики, загрузка: {0}", ex.Message); }
     }
 
     private void OnSpawn(Entity e)
